On the per-student answer sheet, each question text gets exactly one line of fixed height. A longer question is cut off, so the reader sees a "+" or "-" beside a sentence that cannot be read to the end.

Please print every question in full. The row should become as tall as its text needs, with all three cells of the row the same height, and a row should not be split across two pages. Blank space or line breaks at the end of a question must not make its row taller. Questions that fit on one line keep their present row height. Sheets with long questions may run to more pages.

The question cell is the text box txtSoruMetni, bound to SoruMetni, and the designer block gives it a Height of 0.25F with CanGrow set to false. That combination fixes the printed area whatever the field holds. A quarter of an inch is 18 points, which is enough for one line of ordinary report type but probably not for two. When a question wraps, or contains a line break, whatever falls outside that area is lost. Nothing on the sheet tells the reader that text is missing.

The sheet exists to show which statement a student marked and which not, so a half-printed statement next to a sign defeats its purpose. Nothing in detail_Format looks at the question text today. It only checks that the LISTE table has rows and then turns GenelSayi into a sign. A long text therefore goes through without any handling at all.

The obvious first step is to set CanGrow to true on txtSoruMetni, so that ActiveReports measures the text and enlarges the box and the detail section with it. That is not sufficient alone. A text box grows only for its own content, so txtSoruNo and txtSayisi would keep their one-line height beside a taller question. txtSoruMetni draws no right and no top border itself, so the grid probably relies on the lines of its neighbours and of the row above. With unequal heights the table would show gaps next to every long question.

The cells have to be equalised after the engine has measured the text, and the section's BeforePrint event is the right moment for that. In Format the final height is not known yet. In BeforePrint, txtSoruMetni.Height already includes the growth, so detail_BeforePrint can copy that value to the other two cells. I considered estimating the number of lines from the string length in detail_Format, but that would need font metrics and would repeat work that the engine does anyway. Shrinking the font for long questions is another option, but it makes exactly the longest texts the hardest to read.

A height assigned to a control in an event may still be there when the next row is formatted. If txtSoruNo kept the height of a tall row, the short question after it could come out tall as well. For this reason detail_Format first puts txtSoruNo and txtSayisi back to SatirYuksekligi, which is 0.25F, the same height that txtSoruMetni has in the designer block. The reset stands before the check on the row count, so it applies to every row. I leave txtSoruMetni itself alone there, because only the engine changes its height.

Growing brings one new edge case. Text typed or imported into a database can end in spaces or line breaks. Today such an ending is mostly harmless, because the box cannot grow. With CanGrow set to true, trailing line breaks would count as extra lines and leave a tall, half-empty row. So detail_Format also writes the question text with its trailing whitespace removed. It reads the value with Fields["SoruMetni"].Value.ToString(), the same way the method already reads GenelSayi. A DBNull value becomes an empty string and the row keeps its one-line height. Line breaks inside the text stay, since they may be deliberate.

Taller rows also make it more likely that a page boundary falls inside a row. I set KeepTogether on the detail section, so a question that does not fit in the remaining space moves to the next page as a whole and its sign stays beside it. The cost is some white space at the bottom of a page and, for a student with many long questions, possibly an additional page. That is acceptable, because the alternative is losing text.

Take a question that needs three lines, with GenelSayi equal to 1. Under the present lines its box stays at 0.25, the part that does not fit is missing, and the sign is "+". Under the new lines the box grows to whatever three lines require, detail_BeforePrint gives txtSoruNo and txtSayisi the same height, and the sign is still "+". Now take "Derslerimi severim." followed by two line breaks, with GenelSayi equal to 0. It prints "-" before and after, and with the trimming its row stays at 0.25 instead of growing to three lines.

The comparison with "1" and both signs stay as they are, so no answer changes its meaning. The report is created in raporTest4.cs with new Raporlar.rptTest4Rapor3(_options), and the constructor keeps its signature, so that call needs no change. The comment at the top of the class file and the summary of detail_Format describe how a row is rendered, so both should mention the growing rows and the trimming.

A test should run the report over a small DataSet with a LISTE table containing a short question, a very long one, another short one, one with trailing line breaks and one with a DBNull text. It should pin down that the long text appears to its last word, that the three cells of that row end at the same height, and that the short row directly after it is back at 0.25. A second case should place a long question close to the bottom of a page and check that the whole row moves to the next one. I would also look at a printed page, because the borders are easiest to judge by eye.

@@ -3,7 +3,9 @@
  * constructor fills the fixed header text from the options and the school info, then replaces the
  * designer's label captions with resource strings. During rendering, each detail row shows the
  * question number and text from bound fields, and detail_Format turns the GenelSayi value into a
- * "+" or "-". The group footer breaks the page after each student's rows.
+ * "+" or "-". A question text that does not fit on one line makes its row grow, and
+ * detail_BeforePrint stretches the other two cells of the row to the same height. The group
+ * footer breaks the page after each student's rows.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public class rptTest4Rapor3 : ActiveReport3
 	{
+        /// <summary>
+        /// Height in inches of a detail row whose question text fits on one line; the same value
+        /// as the designer height of the three detail cells.
+        /// </summary>
+        private const float SatirYuksekligi = 0.25F;
+
         private RaporTest4Rapor3Options options;
 
         /// <summary>
@@ -82,12 +90,21 @@
 
         /// <summary>
         /// Called for each detail row: a GenelSayi of "1" prints "+", and any other value, such as
-        /// "0" or "2", prints "-".
+        /// "0" or "2", prints "-". The question text is printed without trailing whitespace.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
+            // detail_BeforePrint may have stretched these cells for the previous row, so every
+            // row starts again from the one-line height.
+            txtSoruNo.Height = SatirYuksekligi;
+            txtSayisi.Height = SatirYuksekligi;
+
             if ((DataSource as System.Data.DataSet).Tables["LISTE"].Rows.Count > 0)
             {
+                // The question cell grows with its text, so line breaks at the end of the text
+                // would otherwise add empty lines to the row.
+                txtSoruMetni.Text = Fields["SoruMetni"].Value.ToString().TrimEnd();
+
                 if (Fields["GenelSayi"].Value.ToString() == "1")
                 {
                     txtSayisi.Text = Convert.ToString('+');
@@ -99,6 +116,18 @@
             }
 
         }
+        /// <summary>
+        /// Called after the row has been measured: txtSoruMetni has grown to fit its text by now,
+        /// so the number and sign cells take over its height and the borders of the row meet.
+        /// </summary>
+        private void detail_BeforePrint(object sender, EventArgs e)
+        {
+            float yukseklik = txtSoruMetni.Height;
+
+            txtSoruNo.Height = yukseklik;
+            txtSayisi.Height = yukseklik;
+        }
+
         /// <summary>
         /// Sayfa başlığı her arttığında içindeki metin değişir.
         /// </summary>
@@ -237,8 +266,10 @@
             this.txtSoruMetni,
             this.txtSayisi});
             this.detail.Height = 0.2604166F;
+            this.detail.KeepTogether = true;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // txtSoruNo
             // 
@@ -271,7 +302,7 @@
             this.txtSoruMetni.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.txtSoruMetni.Border.TopColor = System.Drawing.Color.Black;
             this.txtSoruMetni.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.txtSoruMetni.CanGrow = false;
+            this.txtSoruMetni.CanGrow = true;
             this.txtSoruMetni.DataField = "SoruMetni";
             this.txtSoruMetni.Height = 0.25F;
             this.txtSoruMetni.Left = 0.5F;
